In the HUD controller, finding a player's emote anchor and finding their skull fly-off point each spell out their own search for the panel bound to a uid, with the same null and uid checks written four times. Those searches can drift apart. The matching rule should not be restated in either method, and every uid must still give the result it gives today.

TryGetEmoteRectTransformForPlayer and GetPlayerFlyOffSkullLocation do the same job up to the last step. Each tests whether playerStatsView has a non-null playerObject.value whose playerData.uid equals the requested uid, then walks opponentStatsViews with the same test on each entry. Only the thing taken from the matching panel differs: emoteRectTransform in one, FlyOffSkullLocation.position in the other. The rule for "this panel belongs to this uid" is therefore written out four times across two methods. If binding ever changes, someone has to find and fix every copy, and a missed one would send emotes and skulls to different panels for the same player.

The controller already has TryGetBoundPlayerHud and TryGetBoundOpponentHud, which answer exactly this question and hand back the panel. I want both methods to ask those two and keep only their own final read. A new combined lookup returning either kind of panel is tempting, but it would need a common type for HUDPlayerStatsView and HUDOpponentStatsView, and I would have to check how those two relate first. Passing a selector delegate would avoid that, yet it is heavier than two plain calls. Keeping the local and opponent branches separate also leaves the order obvious: local panel first, then opponents.

Take a local player with uid 7 and an opponent with uid 12 in the second slot. Today, asking for the emote anchor of 12 fails the local test, passes over the first slot, and returns true with the second slot's emoteRectTransform. Afterwards the local lookup returns false, the opponent lookup supplies that same second panel, and the anchor is read from it. For uid 99, bound nowhere, both lookups fail, so the emote method still falls through to a null out value and false, and the skull method still reaches default(Vector3).

The equivalence rests on the two lookups treating an unbound panel as no match and walking the opponents in list order, which is worth confirming before relying on them. I also read the out value only inside the branch where the lookup returned true, since a failed lookup may still leave something in it. The out variables are declared ahead of the calls, so the code does not depend on a newer language version for inline declarations. Signatures stay as they are; FlyOffShower passes an owner's uid to GetPlayerFlyOffSkullLocation and needs no change.

A test should bind a local player and two opponents, leave one further slot null, and query both methods for each uid and for an unknown one. It should pin that each uid yields its own panel's anchor and skull position, that the null slot causes no exception, and that the unknown uid gives false with null from one method and a zero vector from the other. Querying with the local panel unbound is worth a case too, because an opponent must still be found then.

@@ -264,19 +264,19 @@
     /// </summary>
     public bool TryGetEmoteRectTransformForPlayer(long uid, out RectTransform emoteRectTransform)
     {
-        if(playerStatsView.playerObject.value != null && playerStatsView.playerObject.value.playerData.uid == uid)
-        {
-            emoteRectTransform = playerStatsView.emoteRectTransform;
+        HUDPlayerStatsView hudPlayer;
+        HUDOpponentStatsView hudOpponent;
+
+        if(TryGetBoundPlayerHud(uid, out hudPlayer))
+        {
+            emoteRectTransform = hudPlayer.emoteRectTransform;
             return true;
         }
 
-        foreach(HUDOpponentStatsView opStat in opponentStatsViews)
-        {
-            if(opStat.playerObject.value != null && opStat.playerObject.value.playerData.uid == uid)
-            {
-                emoteRectTransform = opStat.emoteRectTransform;
-                return true;
-            }
+        if(TryGetBoundOpponentHud(uid, out hudOpponent))
+        {
+            emoteRectTransform = hudOpponent.emoteRectTransform;
+            return true;
         }
 
         emoteRectTransform = null;
@@ -365,17 +365,17 @@
     /// </summary>
     public Vector3 GetPlayerFlyOffSkullLocation(long uid)
     {
-        if(playerStatsView.playerObject.value != null && playerStatsView.playerObject.value.playerData.uid == uid)
-        {
-            return playerStatsView.FlyOffSkullLocation.position;
-        }
-
-        foreach(HUDOpponentStatsView opStat in opponentStatsViews)
-        {
-            if(opStat.playerObject.value != null && opStat.playerObject.value.playerData.uid == uid)
-            {
-                return opStat.FlyOffSkullLocation.position;
-            }
+        HUDPlayerStatsView hudPlayer;
+        HUDOpponentStatsView hudOpponent;
+
+        if(TryGetBoundPlayerHud(uid, out hudPlayer))
+        {
+            return hudPlayer.FlyOffSkullLocation.position;
+        }
+
+        if(TryGetBoundOpponentHud(uid, out hudOpponent))
+        {
+            return hudOpponent.FlyOffSkullLocation.position;
         }
 
         return default(Vector3);
